The recent-file lookup keeps searching jump lists that no longer exist. When a jump list file is deleted, for example after the user clears recent items, its parsed copy stays in the cache. It keeps answering title lookups until its old write time leaves the recent window. The remembered jump list for a document and process is even searched when its cache entry is already gone. Lookups should only return paths from jump lists that are still on disk and still count as recent. Otherwise titles can show files the user has already cleared.

The retriever keeps a dictionary of parsed jump lists, `destCache`, keyed by the jump list file name without extension. That key comes from `RecentFileEntry.Create`, which ClearCache uses when it stores a freshly loaded list under `destCache[filesWithIdAndTimestamp.AppId]`. ClearCache refreshes the dictionary in one of two ways. With no argument it scans the whole automatic destinations folder. With a jump list it checks only that list's source file. In both cases it reloads a file only when its last write time is newer than the cached timestamp. Afterwards it prunes entries whose stored timestamp is older than today minus `daysConsideredRecent`.

The weak spot is that pruning looks only at that stored timestamp, never at whether the file is still there. Suppose the folder scan stops returning a jump list because its file was deleted. Its entry is not touched. The next `FindRecentFile(document)` takes `destCache.Values.ToArray()` and happily searches the dead list. That goes on until the stored timestamp ages past the recent window. With a window of a few days, paths the user explicitly cleared can keep turning up as resolved titles for days.

The single-file path has the same problem and one more. For a missing file, `new FileInfo(sourceFile).LastWriteTime` does not throw. It reports a fixed date far in the past, so the comparison `LastWriteTime > cachedDest.Timestamp` is false, nothing is reloaded, and the cached copy survives. Then `FindRecentFile(beforeThis, document)` searches `destCache.GetValueOrDefault(...) ?? beforeThis`. So even when pruning has removed the entry, the stale object the caller passed in is searched anyway. A remembered jump list therefore outlives its own cache entry.

Here is a concrete case. A process shows a document and the lookup remembers jump list "abc". The user then clears recent items, and "abc" is deleted. On the next lookup for the same document and process, ClearCache runs for "abc", and FindRecentDestinations returns one entry with that far-past write time. Nothing reloads, and the still-recent timestamp keeps the entry. The search finds the old match in "abc" and returns that path. With the new lines, FindRecentDestinations sees that the file does not exist and returns an empty array. ClearCache then removes the "abc" key. FindRecentFile finds no cached entry and goes straight to the full refresh and search. Since "abc" is not on disk, the full scan does not bring it back.

Here is a second case. Jump lists "abc" and "def" are both cached, and "def" gets deleted. Today every full search still walks "def" until `DateTime.Today.Subtract(daysConsideredRecent)` passes its stored timestamp. With the new lines, the first full refresh after the deletion sees that "def" is not among the scanned keys and drops it. Only "abc" is searched.

I fix this where the cache is maintained rather than where it is read. Every search already goes through ClearCache first, so making ClearCache forget entries the scan cannot find keeps all readers correct. After a full folder scan, the entries to forget are every cached key missing from the scan result. That covers deleted files, and it also covers files the scan now rejects through `IsRecent`: too old, or on `appIdFilter`. After a single-file check, only that one file's key is a candidate, and it is forgotten only when the file is missing. A single-file check says nothing about the other jump lists, so it must not touch their entries.

To support that, FindRecentDestinations checks `fileInfo.Exists` on the single-file path and returns `Array.Empty<RecentFileEntry>()` for a missing file. Its comment changes to match. An existing file is still returned even when it is old or filtered, as before. That rule exists because a remembered list was recent when it was cached, and I am not changing it here.

One alternative is to catch the missing file later, for example by checking `File.Exists` on `beforeThis.AutomaticDestination.SourceFile` inside FindRecentFile. That would fix only the remembered path and would leave dead entries for the full search. Another is to tighten IsOutdated, but a timestamp cannot tell whether a file still exists. The scan result already tells ClearCache which jump lists exist and qualify, so the cache should follow it.

The removal has to use the key each entry was stored under. The present pruning rebuilds keys from `ad.AutomaticDestination.AppId.AppId`, which comes from the jump list library rather than from `RecentFileEntry.Create`. The two probably agree for normal file names, but the removal should not depend on that. So I collect outdated keys straight from the dictionary pairs. For the single-file candidate, I derive the key with a small helper that applies `Path.GetFileNameWithoutExtension` to the source file. That is the same computation `RecentFileEntry.Create` performs.

FindRecentFile(beforeThis, document) then looks up the cache with that same helper and drops the `?? beforeThis` fallback. If the entry is gone, it returns the result of the full `FindRecentFile(document)` directly. Otherwise it searches the cached list and keeps the existing fallback to a full search when there is no match. When the file was only rewritten, nothing changes: ClearCache reloads it under the same key and the lookup finds the fresh copy.

Several edge cases need care. Outdated keys and missing keys can overlap, so I apply `Distinct` before removing. I materialise everything with `ToArray` before the removal loop, so the dictionary is not modified while it is being enumerated. Removing a key that is not present is harmless, because `Dictionary.Remove` simply returns false. That matters for a single-file candidate that was already pruned.

A jump list that fails to load inside the try block is still present on disk. Its key is therefore among the found keys, and its previous cached copy stays, exactly as today. A full folder scan that throws, for example because the folder is missing, still propagates before any pruning happens. That is also unchanged.

Callers see nothing new in the API. `IsEnabled`, `SetIsEnabled` and `GetRecentFilePathDocument` keep their signatures. The remembered-hash flow through `eventCache` is as before, and the `exact` flag is computed the same way. The only visible difference is that paths from deleted or no-longer-qualifying jump lists stop being returned. Where such a path was the only match, the result becomes `(null, true)` instead of a stale path.

A test should pin down four cases. First, after a full refresh, a cached entry whose file was removed from the folder is no longer searched. Second, a remembered jump list whose file was deleted falls back to the full search and does not return its old match. Third, a jump list that was only rewritten is reloaded and still answers first. Fourth, a single-file check on an existing file never drops the other cached entries.

@@ -77,8 +77,15 @@
             // folder scan happens only if it yields no match.
             ClearCache(beforeThis);
 
-            // The cache holds the reloaded jump list when its file was rewritten.
-            var recent = FindRecentFile(document, destCache.GetValueOrDefault(beforeThis.AutomaticDestination.AppId.AppId) ?? beforeThis);
+            // The cache holds the reloaded jump list when its file was rewritten. When the entry
+            // is gone because its file was deleted or fell out of the recent window, the stale
+            // copy passed in is not searched; every cached jump list is refreshed and searched
+            // instead.
+            var cached = destCache.GetValueOrDefault(GetCacheKey(beforeThis));
+            if (cached is null)
+                return FindRecentFile(document);
+
+            var recent = FindRecentFile(document, cached);
             // Falls back to refreshing and searching every cached jump list when the single one
             // has no matching entry.
             if (recent.path == null)
@@ -182,8 +189,21 @@
             }
 
             // Entries whose stored write time is older than today minus the recent window are
-            // pruned, so the cache only holds jump lists that could still pass IsRecent.
-            var oldCacheKeys = destCache.Values.Where(IsOutdated).Select(ad => ad.AutomaticDestination.AppId.AppId).ToArray();
+            // pruned, so the cache only holds jump lists that could still pass IsRecent. Entries
+            // are removed by the dictionary key they were stored under.
+            var outdatedKeys = destCache.Where(kv => IsOutdated(kv.Value)).Select(kv => kv.Key);
+
+            // Jump lists the scan no longer finds are pruned as well: after a full folder scan
+            // that is every cached entry whose file was deleted, dropped out of the recent window
+            // or is on the app ID filter list; after a single-file check it is only that file's
+            // entry, and only when the file no longer exists.
+            var foundKeys = new HashSet<string>(filesWithIdAndTimestamps.Select(f => f.AppId));
+            var candidateKeys = onlyBefore != null
+                ? new[] { GetCacheKey(onlyBefore) }
+                : destCache.Keys.ToArray();
+            var missingKeys = candidateKeys.Where(key => !foundKeys.Contains(key));
+
+            var oldCacheKeys = outdatedKeys.Concat(missingKeys).Distinct().ToArray();
 
             foreach (var oldCacheKey in oldCacheKeys)
             {
@@ -194,10 +214,14 @@
         private RecentFileEntry[] FindRecentDestinations(string? sourceFile)
         {
             // With a source file, that single file is returned even if it is older than the recent
-            // window or its app ID is filtered.
+            // window or its app ID is filtered, as long as it still exists. A deleted file yields
+            // no entry, so ClearCache drops its cached copy.
             if (sourceFile != null)
             {
                 var fileInfo = new FileInfo(sourceFile);
+                if (!fileInfo.Exists)
+                    return Array.Empty<RecentFileEntry>();
+
                 var entry = RecentFileEntry.Create(sourceFile, fileInfo.LastWriteTime);
 
                 return new[] { entry };
@@ -211,7 +235,7 @@
             var files = dirInfo.GetFiles(Strings.Lookup(26707));
 
             // Folder files are kept only when written within the recent window and not on the app
-            // ID filter list.
+            // ID filter list. Cached jump lists missing from this result are dropped by ClearCache.
             return files
                 .Select(f => RecentFileEntry.Create(f.FullName, f.LastWriteTime))
                 .Where(IsRecent)
@@ -259,6 +283,13 @@
             }
         }
 
+        private static string GetCacheKey(AutomaticDestinationWithTimestamp destinationWithTimestamp)
+        {
+            // The key ClearCache stores a jump list under: its source file name without extension,
+            // the same value RecentFileEntry.Create produces.
+            return Path.GetFileNameWithoutExtension(destinationWithTimestamp.AutomaticDestination.SourceFile);
+        }
+
         private bool IsOutdated(AutomaticDestinationWithTimestamp destinationWithTimestamp)
         {
             // Measured from midnight today, so an entry written early today with a one-day window
